The live-reload tests show that a broken or empty table is refused and that the last good table stays in use. They never check what happens next. Nothing confirms that the refused file is left on disk as the user wrote it, rather than being quietly replaced. Nothing confirms that the watcher recovers once the file is fixed. A user fixing a typo expects their text to survive and the corrected table to load within seconds, without a restart. The suite should cover both, for offerings and for blessings.

Today the broken-table test writes `items: [ TrophyBoar: {\n` over the offerings file. It waits three seconds and expects the "has a mistake and was NOT loaded - the previous list (82 items) stays in use" error. It then burns TrophyBoar to show the old value of 1 is still in effect. The blessings half does the same with `blessings: []\n`. After that it writes a modified good file and checks the new Pack-Mule length. What none of the tests pin down is the state of the refused file itself, and whether a broken offerings file that is later repaired gets loaded again.

Both gaps matter. The third test shows that the server writes the default list again when the offerings file is deleted. So the server does write into the tables directory on its own. A regression that treats "broken" like "missing" would overwrite the user's half-edited file with defaults, and the current assertions would still pass. The log line says the previous list stays in use, and TrophyBoar would still score 1 either way. Only reading the file back tells the two apart. I want an exact comparison, because "unchanged" is the whole point. So I use `Assert.Equal` against the same literal that was written, for offerings and for blessings.

For recovery I could extend the existing broken-table test. It already carries a blessings sequence after the offerings part, though, and mixing a repair step into it would make a failure hard to place. A separate fact that starts from a fresh world is clearer. Its pool also starts at zero, so the expected pool numbers are easy to state.

The new test reads the good offerings file first, then breaks it and expects the "has a mistake and was NOT loaded" message. It burns TrophyBoar and expects "+1 (pool 1)", the same value the existing broken test relies on, to prove the old table is still live. To repair the file I reuse the trick from the first test. I restore the saved good text with `Wood: { points: 2, kind: item }` inserted under `items:`. I don't just restore the original text unchanged, because the Wood entry makes the reload observable. The count must read "offerings.yaml loaded: 83 items.", and burning Wood must give "+2 (pool 3)", since the pool already holds 1. If the watcher had stopped watching after the refusal, the count message would not appear and Wood would score nothing.

As a last check in that test, `blot reload` should again report 83 items. That confirms the repaired file is now the last good table, not a one-off load. It uses the same command and message shape the upgrade test already relies on.

Take two example inputs. With `items: [ TrophyBoar: {\n` on disk, `wait 3` today yields only the error line, and the file contents are never inspected. With the new assertions, the file must still read exactly `items: [ TrophyBoar: {\n` afterwards. If the server had replaced it with defaults, the test now fails. For the repaired file with Wood added, the expected output is "offerings.yaml loaded: 83 items." followed by "+2 (pool 3)" for `burn Wood`.

One edge case is ordering in the existing test. The untouched-file check has to sit right after the `wait 3` that reports the refusal, before anything else could touch the file. For blessings it sits right after the "lists no blessings" assertion. The test then rewrites the file itself with the adjusted good text, so a later check would be meaningless. The offerings path is currently built inline in the `WriteAllText` call. I pull it into a local so the same path is read back, without changing what is written.

The header comment describes what the class covers, and it would be incomplete after this. I extend its sentence about broken and empty files: the file stays on disk as written and is picked up again once repaired. No existing check is dropped or loosened. Every message text I expect is either already asserted elsewhere in this class or follows from those formats for the given counts.

@@ -1,6 +1,7 @@
 /*
  * Covers table reloads while the server runs. An edited file is picked up within seconds, and a
- * broken or empty file is refused while the last good table stays in use. An unversioned offerings
+ * broken or empty file is refused while the last good table stays in use; the refused file is left
+ * on disk as written and is picked up again once it is repaired. An unversioned offerings
  * file is upgraded and keeps its own entries, and a deleted one is written again with the
  * defaults.
  */
@@ -28,8 +29,11 @@
         {
             using var w = TestWorld.Started();
             Assert.Contains("The Blot log is empty.", w.Type("blot log"));
-            File.WriteAllText(Path.Combine(w.TablesDir, "offerings.yaml"), "items: [ TrophyBoar: {\n");
+            string offerings = Path.Combine(w.TablesDir, "offerings.yaml");
+            File.WriteAllText(offerings, "items: [ TrophyBoar: {\n");
             Assert.Contains("[Error:Blot] offerings.yaml has a mistake and was NOT loaded - the previous list (82 items) stays in use.", w.Type("wait 3"));
+            // The refused file is left exactly as written, so the mistake can be fixed in place.
+            Assert.Equal("items: [ TrophyBoar: {\n", File.ReadAllText(offerings));
             // TrophyBoar still scores 1, its value in the previous table.
             Assert.Contains("+1 (pool 1)", w.Type("burn TrophyBoar"));
             Assert.Contains("offerings.yaml has a mistake", w.Type("blot log 5"));
@@ -38,6 +42,7 @@
             string good = File.ReadAllText(blessings);
             File.WriteAllText(blessings, "blessings: []\n");
             Assert.Contains("blessings.yaml lists no blessings and was NOT loaded", w.Type("wait 3"));
+            Assert.Equal("blessings: []\n", File.ReadAllText(blessings));
             Assert.Contains("Pack-Mule started for 1 h 00 min.", w.Type("blot bless pack"));
             // Only Pack-Mule's minutes change, from 60 to 45, in the known-good file.
             File.WriteAllText(blessings, good.Replace("minutes: 60\n  effect: Carry", "minutes: 45\n  effect: Carry"));
@@ -46,6 +51,26 @@
             // starting it with the reloaded length.
             w.Type("blot bless end pack");
             Assert.Contains("Pack-Mule started for 45 min.", w.Type("blot bless pack"));
+        }
+
+        [Fact]
+        public void ARepairedTableIsLoadedAgainAfterItWasRefused()
+        {
+            using var w = TestWorld.Started();
+            string path = Path.Combine(w.TablesDir, "offerings.yaml");
+            string good = File.ReadAllText(path);
+            File.WriteAllText(path, "items: [ TrophyBoar: {\n");
+            Assert.Contains("offerings.yaml has a mistake and was NOT loaded", w.Type("wait 3"));
+            // The last good table is still in use while the file is broken.
+            Assert.Contains("+1 (pool 1)", w.Type("burn TrophyBoar"));
+
+            // The repair adds Wood to the known-good file, so the reload shows in the count.
+            File.WriteAllText(path, good.Replace("items:\n", "items:\n  Wood: { points: 2, kind: item }\n"));
+            Assert.Contains("offerings.yaml loaded: 83 items.", w.Type("wait 3"));
+            // The pool already holds 1 from TrophyBoar, so Wood takes it to 3.
+            Assert.Contains("+2 (pool 3)", w.Type("burn Wood"));
+            // The repaired file is now the last good table, not a one-off load.
+            Assert.Contains("offerings.yaml loaded: 83 items.", w.Type("blot reload"));
         }
 
         [Fact]
